For month-based terms, the purchase screens can only ask whether one given end date is acceptable. They cannot find out which end dates a term and start date allow, so a screen cannot offer the valid days or recover when a changed start date makes the chosen end date invalid. Please let callers get all acceptable end dates in order, and have an unacceptable end date moved to the closest acceptable one, the earlier on a tie. Terms that are not month-based, or a missing start date, should give no dates. What validation accepts today must not change.

ValidateEndDate is a yes or no question. It takes a term, a start date and an end date, works out the nominal end date and the two ends of the adjustment window, and returns true if the end date equals the nominal one or falls between the other two. All three of those dates are local variables, so a caller that gets false learns nothing about what would have been accepted.

That matters on a purchase screen because the end date depends on two other choices. When someone picks an end date and then moves the start date, the old end date can stop being valid. The screen can detect this but has no shared rule for what to do next. Each screen would have to redo the adjustment arithmetic itself, and the rule that the nominal date is always allowed is easy to miss in such a copy.

So I want two public additions: one that returns the acceptable end dates in ascending order, and one that takes a chosen end date and returns it if it is acceptable or the closest acceptable date if it is not. The second builds on the first, so there is still only one definition of what counts as acceptable.

The simplest idea would be to return just an earliest and a latest date. I reject that because the accepted set is not always one unbroken range. The comment above the exact match says it keeps the nominal end date valid even when the window does not cover it. Take a nominal end date of 5/31 with a lower adjustment of 2 and an upper adjustment of 3. The window runs from 6/2 to 6/3, 5/31 is accepted through the exact match, and 6/1 is rejected. A pair of bounds from 5/31 to 6/3 would wrongly offer 6/1.

A list handles this. I scan from the smaller of the lower window date and the nominal date up to the larger of the upper window date and the nominal date, one day at a time, and keep each day that ValidateEndDate accepts. For the example above the scan visits 5/31, 6/1, 6/2 and 6/3 and drops 6/1. Calling the existing check for every day repeats a little date arithmetic, but it means the list and the validation cannot drift apart.

That also settles a question about the edges. IsBetween is an extension method defined elsewhere, and it probably counts both bounds as inside, though that should be checked before writing expected values into tests. Because the scan passes every day through the same call, the list is consistent with validation whichever way the bounds are treated. With a nominal date of 5/31 and adjustments of -1 and 1, inclusive bounds give 5/30, 5/31 and 6/1.

The scan needs the same three dates that ValidateEndDate computes, so I move that computation into a private helper and let both use it. The helper still reads .Value from the calculated nominal date, so a term that is not month-based, or a missing start date, still makes validation throw InvalidOperationException, as the precondition comment says. The nominal date becomes a plain DateTime there, and comparing it with the nullable selected date gives the same answer as before.

The new entry points should be gentler, because a screen may well ask for the choices before a start date is picked. For a term that is not month-based, or with no start date, the list is empty. The adjusting method then returns null, and it also returns null when no end date has been chosen, since there is nothing to move. I prefer that to silently picking a date for the customer.

For an end date that already passes, the adjusting method returns it untouched, including any time of day it carries. Only a rejected date is replaced. With a nominal date of 5/31, adjustments of -1 and 1 and a chosen end date of 7/10, validation today returns false and stops there; the new method gives 6/1 if the bounds are inclusive. In the gapped example, a chosen 6/1 is one day from both 5/31 and 6/2, and the earlier one wins. OrderBy is a stable sort and the list is ascending, so the tie falls that way without an extra rule.

An inverted window is worth a thought as well. With adjustments of 2 and -2 around 5/31, the lower date is 6/2 and the upper one is 5/29. The smaller of 6/2 and 5/31 is 5/31, and the larger of 5/29 and 5/31 is also 5/31, so the scan visits only the nominal date, which the exact match accepts. This relies on the adjustments being whole numbers of days, which their names suggest and which is probably the case.

Time of day needs no new handling. The dates in the list are derived from the nominal date by whole-day steps, so they carry whatever time the nominal date has, and the exact comparison still succeeds for it. Stripping the time here would make the list disagree with the validation, so I leave that alone.

Tests should pin down a window around the nominal date, the gapped window with 6/1 missing, and the inverted window that leaves only the nominal date. They should also check that every listed date passes ValidateEndDate, that a valid end date comes back unchanged, that the tie goes to the earlier day, and that the empty and null results appear for a missing start date. The header comment and the parameter description of ValidateEndDate should mention the new link so that a later change to the rule is made in one place.

@@ -2,10 +2,13 @@
  * Date rules shared by the ticket purchase screens. Month-based terms are recognised by their
  * code, and the nominal end date is computed from the start date and the month count.
  * ValidateEndDate accepts an end date that equals that nominal date or falls in the window set by
- * the term's lower and upper adjustment days. The bus student pass check depends on the global
- * AppState commuter pass mode as well as on the server response.
+ * the term's lower and upper adjustment days. GetSelectableEndDates lists the days that check
+ * accepts, and AdjustEndDate moves a rejected end date to the nearest of them. The bus student
+ * pass check depends on the global AppState commuter pass mode as well as on the server response.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRIVAREN.WebAPI.GetPassInfo;
 using BRIVAREN.Models;
 using BRIVAREN.Util;
@@ -86,21 +89,31 @@
         }
 
         /// <summary>
+        /// 調整後0Dateと、それに下限・上限の調整日数を加えた日付を求める　※期間が1か月~12か月の場合に使う
+        /// </summary>
+        private static void CalcEndDateWindow(TermCandidateInfo selectedTerm, DateTime? selectedStartDate,
+            out DateTime endDateAdjustment0, out DateTime candidateStartDate, out DateTime candidateEndDate)
+        {
+            endDateAdjustment0 = CalcEndDateAdjustment0Date(selectedTerm, selectedStartDate).Value;
+            candidateStartDate = endDateAdjustment0.AddDays(selectedTerm.LowerAdjustmentDays);
+            candidateEndDate = endDateAdjustment0.AddDays(selectedTerm.UpperAdjustmentDays);
+        }
+
+        /// <summary>
         /// 終了日時のバリデーション　※期間が1か月~12か月の場合に使う
         /// CalcEndDateAdjustment0Dateの結果を利用して「詳細日数」が入ってきた場合も許可した期間の終了日かどうかどうか確認
         /// （例：開始日：3/1, 選択期間:3か月の場合、終了日は5/31または6/1になるが調整後0Dateは5/31、「選択下限値日数：‐1」＋「詳細日数0」で6/1も許可されて入ってくる）
         /// </summary>
         /// <param name="selectedTerm"></param>
         /// <param name="selectedStartDate"></param>
-        /// <param name="selectedEndDate"></param>
+        /// <param name="selectedEndDate">終了日（GetSelectableEndDatesもこの判定で選択可能日を決める）</param>
         /// <returns></returns>
         public static bool ValidateEndDate(TermCandidateInfo selectedTerm, DateTime? selectedStartDate, DateTime? selectedEndDate)
         {
             // Precondition: the term must be a month term and both dates must have values, since a
             // null here makes .Value throw InvalidOperationException.
-            var endDateAdjustment0 = CalcEndDateAdjustment0Date(selectedTerm, selectedStartDate);
-            var candidateStartDate = endDateAdjustment0.Value.AddDays(selectedTerm.LowerAdjustmentDays);
-            var candidateEndDate = endDateAdjustment0.Value.AddDays(selectedTerm.UpperAdjustmentDays);
+            CalcEndDateWindow(selectedTerm, selectedStartDate,
+                out var endDateAdjustment0, out var candidateStartDate, out var candidateEndDate);
 
             // The exact match keeps the nominal end date valid even when the adjustment window
             // does not cover it.
@@ -109,5 +122,61 @@
 
             return isValidEndDateAdjustment0 || isBetweenCandidateDate;
         }
+
+        /// <summary>
+        /// 選択できる終了日を昇順で返す　※定期の期間でない場合、開始日が未選択の場合は空のリストを返す
+        /// </summary>
+        /// <param name="selectedTerm"></param>
+        /// <param name="selectedStartDate"></param>
+        /// <returns></returns>
+        public static List<DateTime> GetSelectableEndDates(TermCandidateInfo selectedTerm, DateTime? selectedStartDate)
+        {
+            var selectableEndDates = new List<DateTime>();
+            if (!IsMonthlyTicketTerm(selectedTerm) || !selectedStartDate.HasValue)
+            {
+                return selectableEndDates;
+            }
+
+            CalcEndDateWindow(selectedTerm, selectedStartDate,
+                out var endDateAdjustment0, out var candidateStartDate, out var candidateEndDate);
+
+            // The nominal end date can lie outside the window, so the scan spans both and
+            // ValidateEndDate drops the days in any gap between them.
+            var firstDate = candidateStartDate < endDateAdjustment0 ? candidateStartDate : endDateAdjustment0;
+            var lastDate = candidateEndDate > endDateAdjustment0 ? candidateEndDate : endDateAdjustment0;
+            for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+            {
+                if (ValidateEndDate(selectedTerm, selectedStartDate, date))
+                {
+                    selectableEndDates.Add(date);
+                }
+            }
+
+            return selectableEndDates;
+        }
+
+        /// <summary>
+        /// 終了日が選択できない日の場合、最も近い選択可能な終了日を返す（選択できる日の場合はそのまま返す）
+        /// </summary>
+        /// <param name="selectedTerm"></param>
+        /// <param name="selectedStartDate"></param>
+        /// <param name="selectedEndDate"></param>
+        /// <returns>選択可能な終了日がない場合、終了日が未選択の場合はnull</returns>
+        public static DateTime? AdjustEndDate(TermCandidateInfo selectedTerm, DateTime? selectedStartDate, DateTime? selectedEndDate)
+        {
+            var selectableEndDates = GetSelectableEndDates(selectedTerm, selectedStartDate);
+            if (selectableEndDates.Count == 0 || !selectedEndDate.HasValue)
+            {
+                return null;
+            }
+
+            if (ValidateEndDate(selectedTerm, selectedStartDate, selectedEndDate))
+            {
+                return selectedEndDate;
+            }
+
+            // OrderBy is stable and the list is ascending, so the earlier date wins a tie.
+            return selectableEndDates.OrderBy(date => (date - selectedEndDate.Value).Duration()).First();
+        }
     }
 }
